The column settings on the instruction adjustment result row are hard to maintain. The same widths, the same whole-number format and the same price header are typed out again on each column that uses them, and nearly every property lists its attributes in a different order. Changing the look of one group of columns means finding every copy, and a missed one is easy to overlook. State each shared setting once and have all properties list their attributes in one consistent order. Headers, widths, formats, visibility, column order and values must stay exactly as they are.

This row class is mostly declaration. What a user sees in the result grid is decided by the attributes above each property, so those attributes are the real logic here, and they are where the repetition sits. I treat them as code that deserves the same care as a method body.

The widths are the clearest case. ReportCode, StockName and ErrorNo each carry the literal 75. EntrustDirection, PriceString and Balance each carry 70. DealAmount and InsAmount carry 80, and FundID, AssetID and CombiID carry 135. That is eleven literals expressing four decisions, and nothing in the text says that the three 135s are meant to move together.

Two strings repeat in the same way. The format "{0:N0}" appears on both DealAmount and InsAmount, and the header 价格 appears on both Price and PriceString. The header pair matters because the comment on Price says outright that the visible column has the same header. Today that is a promise kept by typing the word twice, and someone renaming one of them makes the comment false without noticing.

The second awkwardness is order. AssetID starts with CellTranslate, then width, visibility, combo floor and header, while CombiID starts with width and ends with CellTranslate. They are near twins, and the one setting on which they differ besides header and lookup, ColumnShowSupportComboFloor being false on one and true on the other, is hard to spot because the lines do not line up. ReportCode and StockName have the same trouble with their SysDeep and SysLight colours.

I choose private constants inside the class. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method is ruled out by the language, while a private const can be used on any member of the same class. Keeping them private also means that no other file can start depending on them, and they sit just above the properties they serve.

The tempting alternative is to derive small attribute classes, one per kind of column, that bundle header style, width and format. I decide against it. It would need the grid library's attribute types to be open for inheritance, and it would need the grid to look attributes up in a way that accepts subclasses. Both would have to be checked, and a mistake would probably show up only as a column quietly losing its width. Constants leave the very same attribute types with the very same arguments.

I name the widths by what the columns hold: CodeColumnWidth for 75, ShortColumnWidth for 70, AmountColumnWidth for 80 and LookupColumnWidth for 135. The last fits because all three of its columns translate an id into a name through a cache table. The format becomes AmountFormat and the shared header becomes PriceHeader. Each constant's comment says which properties use it, so a maintainer knows the reach of a change before making it.

Some literals stay. The width 50 on Result is used by no other column I am touching, so a constant for it would add a hop and remove no copy. The same goes for "{0:N3}" on Price and "{0}" on InsEndDate. I also leave the trailing -1, -1, true of ColumnWidth alone. Those arguments do repeat, but naming them would mean asserting what they mean to the grid library, and a wrong name is worse than a plain literal.

For the order I settle on header, visibility, width, font, colour, combo floor, and then whatever controls the cell content, such as CellTranslate, CellDictionary or a number format. TradeOperator already begins with header and then visibility, so this extends a habit that is partly there. I record the order in a remark on the class so that the next property follows it. The hidden properties such as MarkerNo, StockType and InsStatus also get header first, because a rule with exceptions would not last.

Does the order of attributes carry any meaning? In C# it does not: the order in which they are written on one member is not significant, and reflection makes no promise about the order in which it returns them. The grid code probably fetches each attribute by its type. The one thing still to check is that it does not take the first attribute of some common base type. The order of the properties themselves may well decide the column order, so I move no property at all.

Taking values through, ReportCode is declared today with ColumnWidth(75, -1, -1, true). With CodeColumnWidth equal to 75, the compiler folds the constant and stores the same four arguments, so the column still asks for 75. For InsAmount, a quantity of 1234567 goes through "{0:N0}" now and gives 1,234,567 under a culture that groups with commas. AmountFormat is that same string, so the text is the same afterwards. Both Price and PriceString still report 价格 as their header.

DealAmount deserves a second look, since it is hidden yet carries a width and a format. It would be easy to strip them as useless. I keep them: its comment already acknowledges the situation, and the grid may offer some way to reveal hidden columns. Removing settings would be a change in behaviour, and this task is only about how they are written down.

Callers are unaffected. The presenter fills a list of InsModifyResult objects using an object initializer, and the dialog passes the type as the argument of EntrustOrInsResult. Every property keeps its name, type and accessors, and the price text is still produced by the same ConvertInsPrice call with the same arguments. The new constants are private and static by nature, so code that walks the public properties does not meet them.

A test worth having reads the constructor arguments through CustomAttributeData, which needs no knowledge of the attribute classes' own members. It should pin 135 for FundID, AssetID and CombiID, 75 for ReportCode, StockName and ErrorNo, 70 for EntrustDirection, PriceString and Balance, and 80 with "{0:N0}" for the two quantities. It should also pin that Price and PriceString share a header while only PriceString is browsable, and that the combo floor flag stays false for AssetID and true for CombiID. Those expectations hold on the present code as well, which is what makes them a fair guard for a change meant to alter nothing visible.

@@ -18,9 +18,44 @@
     /// <summary>
     /// 调整指令表
     /// </summary>
+    /// <remarks>
+    /// Every property lists its attributes in the same order: header, visibility, width, font,
+    /// colour, combo floor, and last the attribute that controls the cell content. Settings used
+    /// by more than one column are taken from the constants below.
+    /// </remarks>
     public class InsModifyResult : IResultForm
     {
         /// <summary>
+        /// Header shared by the hidden numeric Price and the visible PriceString.
+        /// </summary>
+        private const String PriceHeader = "价格";
+
+        /// <summary>
+        /// Whole-number format with thousand separators, used by DealAmount and InsAmount.
+        /// </summary>
+        private const String AmountFormat = "{0:N0}";
+
+        /// <summary>
+        /// Width of the short value columns: EntrustDirection, PriceString and Balance.
+        /// </summary>
+        private const Int32 ShortColumnWidth = 70;
+
+        /// <summary>
+        /// Width of the code and name columns: ReportCode, StockName and ErrorNo.
+        /// </summary>
+        private const Int32 CodeColumnWidth = 75;
+
+        /// <summary>
+        /// Width of the quantity columns: DealAmount and InsAmount.
+        /// </summary>
+        private const Int32 AmountColumnWidth = 80;
+
+        /// <summary>
+        /// Width of the columns that show a name looked up by id: FundID, AssetID and CombiID.
+        /// </summary>
+        private const Int32 LookupColumnWidth = 135;
+
+        /// <summary>
         /// Backing field shared by Price and PriceString, so setting Price also changes the text
         /// PriceString returns.
         /// </summary>
@@ -31,9 +66,9 @@
         [ColumnFont(true)]
         public Int32 Id { get; set; }
 
+        [DisplayName("执行结果")]
+        [Browsable(true)]
         [ColumnWidth(50, -1, -1, true)]
-        [DisplayName("执行结果")]
-        [Browsable(true)]
         public String Result
         {
             get
@@ -44,73 +79,73 @@
             }
         }
 
+        [DisplayName("证券代码")]
+        [Browsable(true)]
+        [ColumnWidth(CodeColumnWidth, -1, -1, true)]
+        [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.SysDeep)]
-        [ColumnFont(true)]
-        [Browsable(true)]
-        [ColumnWidth(75, -1, -1, true)]
-        [DisplayName("证券代码")]
         public String ReportCode { get; set; }
 
-        [ColumnWidth(75, -1, -1, true)]
         [DisplayName("证券名称")]
+        [Browsable(true)]
+        [ColumnWidth(CodeColumnWidth, -1, -1, true)]
         [ColumnColor(OSkinManager.ColorSetEnum.SysLight)]
-        [Browsable(true)]
         public String StockName { get; set; }
 
         /// <summary>
         /// Holds the direction as an integer; the CellDictionary attribute supplies the displayed
         /// text.
         /// </summary>
+        [DisplayName("方向")]
+        [Browsable(true)]
+        [ColumnWidth(ShortColumnWidth, -1, -1, true)]
         [CellDictionary(610403)]
-        [DisplayName("方向")]
-        [Browsable(true)]
-        [ColumnWidth(70, -1, -1, true)]
         public Int32 EntrustDirection { get; set; }
 
         /// <summary>
         /// Hidden, but passed to ConvertInsPrice, so it changes the visible price text.
         /// </summary>
-        [Browsable(false)]
         [DisplayName("市场")]
+        [Browsable(false)]
         public Int32 MarkerNo { get; set; }
 
-        [Browsable(false)]
         [DisplayName("证券类别")]
+        [Browsable(false)]
         public Int32 StockType { get; set; }
 
         /// <summary>
         /// Carries a number format and width but stays hidden because Browsable is false.
         /// </summary>
-        [Browsable(false)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
-        [ColumnWidth(80, -1, -1, true)]
         [DisplayName("原指令成交数量")]
-        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnWidth(AmountColumnWidth, -1, -1, true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, AmountFormat)]
         public Double DealAmount { get; set; }
 
         [DisplayName("新指令数量")]
         [Browsable(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
-        [ColumnFont(true)]
-        [ColumnWidth(80, -1, -1, true)]
+        [ColumnWidth(AmountColumnWidth, -1, -1, true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, AmountFormat)]
         public Double InsAmount { get; set; }
 
         /// <summary>
         /// Hidden numeric price; the visible column with the same header is PriceString.
         /// </summary>
-        [DisplayName("价格")]
-        [Browsable(false)]
+        [DisplayName(PriceHeader)]
+        [Browsable(false)]
+        [ColumnFont(true)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N3}")]
-        [ColumnFont(true)]
         public Double Price
         {
             get { return _price; }
             set { _price = value; }
         }
 
-        [Browsable(true)]
-        [DisplayName("价格")]
-        [ColumnWidth(70, -1, -1, true)]
+        [DisplayName(PriceHeader)]
+        [Browsable(true)]
+        [ColumnWidth(ShortColumnWidth, -1, -1, true)]
         public String PriceString
         {
             get
@@ -121,47 +156,47 @@
             }
         }
 
-        [Browsable(true)]
-        [ColumnFont(true)]
-        [ColumnWidth(70, -1, -1, true)]
+        [DisplayName("金额")]
+        [Browsable(true)]
+        [ColumnWidth(ShortColumnWidth, -1, -1, true)]
+        [ColumnFont(true)]
         [CellMoneyDisplayStyle(MoneyShowStyle.TenThousand)]
-        [DisplayName("金额")]
         public Double Balance { get; set; }
 
         /// <summary>
         /// Stores the raw fund id; the column shows the FundName looked up through IFundCacheTable.
         /// </summary>
+        [DisplayName("产品")]
+        [Browsable(true)]
+        [ColumnWidth(LookupColumnWidth, -1, -1, true)]
         [CellTranslate(typeof(IFundCacheTable), "FundName")]
-        [Browsable(true)]
-        [DisplayName("产品")]
-        [ColumnWidth(135, -1, -1, true)]
         public Int32 FundID { get; set; }
 
+        [DisplayName("单元")]
+        [Browsable(true)]
+        [ColumnWidth(LookupColumnWidth, -1, -1, true)]
+        [ColumnShowSupportComboFloor(false)]
         [CellTranslate(typeof(IAssetCacheTable), "AssetName")]
-        [ColumnWidth(135, -1, -1, true)]
-        [Browsable(true)]
-        [ColumnShowSupportComboFloor(false)]
-        [DisplayName("单元")]
         public Int32 AssetID { get; set; }
 
-        [ColumnWidth(135, -1, -1, true)]
-        [Browsable(true)]
+        [DisplayName("组合")]
+        [Browsable(true)]
+        [ColumnWidth(LookupColumnWidth, -1, -1, true)]
         [ColumnShowSupportComboFloor(true)]
-        [DisplayName("组合")]
         [CellTranslate(typeof(ICombiCacheTable), "CombiName")]
         public Int32 CombiID { get; set; }
 
         /// <summary>
         /// The "{0}" format shows the integer date without thousand separators.
         /// </summary>
-        [Browsable(true)]
         [DisplayName("结束日期")]
+        [Browsable(true)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0}")]
         public Int32 InsEndDate { get; set; }
 
         [DisplayName("错误编号")]
         [Browsable(true)]
-        [ColumnWidth(75, -1, -1, true)]
+        [ColumnWidth(CodeColumnWidth, -1, -1, true)]
         public Int32 ErrorNo { get; set; }
 
         [DisplayName("错误信息")]
@@ -172,24 +207,24 @@
         /// <summary>
         /// This and the fields below are kept on the row but are not shown as columns.
         /// </summary>
-        [Browsable(false)]
         [DisplayName("开始日期")]
+        [Browsable(false)]
         public Int32 InsBeginDate { get; set; }
 
-        [Browsable(false)]
         [DisplayName("下达人")]
+        [Browsable(false)]
         public Int32 DirectOperator { get; set; }
 
         [DisplayName("执行人")]
         [Browsable(false)]
         public Int32 TradeOperator { get; set; }
 
-        [Browsable(false)]
         [DisplayName("指令状态")]
+        [Browsable(false)]
         public Char InsStatus { get; set; }
 
-        [Browsable(false)]
         [DisplayName("指令批号")]
+        [Browsable(false)]
         public Int32 InsBatchSerialNo { get; set; }
     }
 }
